When the loader panel's button comes up without its item, its text or its selectable, onAwake dies with a bare null reference that says neither which part is missing nor on which object. By then it may already have attached handlers, and neither a failed setup nor onDestroy ever takes them off.

Setup should fail with a message naming the missing part and the panel's object, and a failed setup should leave no handlers behind. A destroyed panel should stop reacting to its item. Setting up a panel that is already set up should be refused clearly.

The setup in onAwake is a straight run: the wrapped button is set up first, then handlers go onto the button and its item, then the text is aligned, and near the end a handler goes onto the item's selectable. Each step takes for granted that the button has produced the part it touches. Nothing checks that, and nothing deals with stopping in the middle.

The consequence depends on which part is absent. If the item is missing, the first subscription through it fails, after the button's own state callback has been attached. If the text is missing, the failure comes at the anchor assignment, with the item's callbacks already attached as well. If the selectable is missing, the text has been set up and only the final subscription fails. All three show up as the same null reference, and the reader has to work back from a stack trace to learn what the button lacked.

Take a panel on an object called Loader whose button has an item but no text. Under the present lines, the button is set up, the subscriptions go through, and text.anchor throws a NullReferenceException whose message mentions neither the text nor Loader. The item still holds delegates pointing at a controller that never finished. With the new lines, the check runs straight after the button's setup and throws an InvalidOperationException saying that the loader panel on 'Loader (syvelinGui3dEveLoaderPro)' cannot be set up because its button has no text. At that point no handler of this class has been attached.

I check the parts after _base.onAwake and not before, because the existing comment says the item subscriptions have to follow it, so that is the earliest moment at which an absent part means something. The order of the checks matters too: the item comes before its selectable, since asking a missing item for its selectable would bring back the very error I want to get rid of. The one assumption is that the selectable exists as soon as the button is set up, and does not first appear during the text step. That is probably so, but it should be checked against the item's code.

Checks alone do not cover everything. The text can be present and still throw from its anchor or its Update, and by then the handlers are on. So that step gets a catch that takes the handlers off and rethrows with a plain throw, which keeps the original exception and its stack trace. I don't wrap it in a new exception: a failure inside the text has its own message, and covering that with a general one would make diagnosis harder.

An alternative is to move all subscriptions to the end of onAwake, so that a text failure could never leave any behind. It looks tidier, but it changes which callbacks can reach this class while the text is being aligned. If aligning the text causes a size change, for instance, the handler hears it today and would miss it then. Keeping the order and undoing on failure is the more careful choice.

Undoing needs something to undo. The selectable's handler is currently an anonymous lambda, and a delegate written that way cannot be detached later, because no reference to it is kept. I turn it into a named method with the same body, so notifications are still passed to the item's selectionCallbacks together with the item's game object. The other handlers are named methods already and can be detached as they stand.

I also need to know whether handlers are attached, and to which item. A boolean would answer the first question only. Holding the item itself answers both, and it means that detaching works on the same object that was subscribed to, even if the button hands out something else by then. The field is cleared before the detaching starts, so a second call returns at once. When the text step fails, the selectable's handler has not been attached yet, and removing a delegate that is not there does nothing, so one routine serves both the failed setup and the normal teardown.

The same routine belongs in onDestroy, which today only forwards to the button. A callback raised by the item after that still reaches this class, and onTransparencyChanged, for example, would go on writing to the item of a destroyed button. Detaching comes before _base.onDestroy, while the item is still whole. The visible difference is that callbacks raised during the button's own teardown no longer come through here, which is what a panel being destroyed should want. I put the button's teardown in a finally block, so trouble while detaching cannot cost the button its cleanup.

Calling onAwake twice deserves a refusal as well. Today a second call sets the button up again and attaches every handler again, so each child notification would be passed on twice, and a single detach would only take off one copy. With the item held in a field the situation is easy to recognise, and I reject it before the button is touched. The component calls onAwake(this) and later onDestroy(), so normal use is not affected. After onDestroy, or after a failed setup, the field is null again and this check lets a new attempt through.

The check compares plain references. A part that is a Unity object already destroyed on the native side is not null in that sense and passes; if it then throws during the text step, the catch still cleans up. I leave the button alone after a failed setup, since the owner's onDestroy probably reaches it anyway and tearing it down twice could do its own harm. The message is built by concatenating the behaviour, which gives its name and type and does not itself throw on a null reference.

Tests should pin down one case per missing part, asserting that the message names the part and the object and that the item has no handler left. A text that throws from Update should surface its own exception, again with nothing attached. After a normal onAwake and onDestroy, a child notification must no longer be forwarded, while before onDestroy it arrives exactly once. A second onAwake without an onDestroy between should throw and leave the first set of handlers working.

@@ -4,7 +4,8 @@
  * screen, layer, size and transparency callbacks and left-aligns the text. Update runs the
  * button's update each frame and then update_presentation, which the screen and size callbacks
  * also call. Until onAwake has run, zHeight returns the button's value unchanged, because the
- * extra offset is still zero.
+ * extra offset is still zero. When the button lacks a part the panel needs, onAwake throws and
+ * names that part, with no handler attached. onDestroy takes the handlers off again.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
     private syvelinIGui3dSliderProController _slider = null;
+
+    /// <summary>
+    /// The item whose callbacks this panel is subscribed to, or null while it is not subscribed.
+    /// </summary>
+    private syvelinIGui3dItem _subscribedItem = null;
 
     /// <summary>
     /// Extra depth added on top of the wrapped button's zHeight. onAwake sets it to -0.001, so
@@ -46,7 +52,19 @@
 
     public void onAwake(MonoBehaviour behaviour)
     {
+        if (_subscribedItem != null)
+        {
+            throw new System.InvalidOperationException("The loader panel on '" + behaviour + "' is already set up.");
+        }
+
         _base.onAwake(behaviour);
+
+        // Checked before anything is attached, so a missing part leaves no handlers behind.
+        require_part(item, "item", behaviour);
+        require_part(text, "text", behaviour);
+        require_part(item.selectable, "selectable", behaviour);
+
+        _subscribedItem = item;
 
         _base.onGfxStateCallback += onGfxState;
         // These subscriptions go through the wrapped button's item, so they come after
@@ -58,8 +76,16 @@
 
         #region Text
 
-        text.anchor = TextAnchor.MiddleLeft;
-        text.Update();
+        try
+        {
+            text.anchor = TextAnchor.MiddleLeft;
+            text.Update();
+        }
+        catch
+        {
+            unsubscribe();
+            throw;
+        }
 
         #endregion Text
 
@@ -70,12 +96,7 @@
         //Z
         size.z = -0.001f * 1f;
 
-        // Notifications from selectable children are passed to the wrapped item's selection
-        // callbacks, together with that item's game object.
-        item.selectable.onChildrenNotify += (syvelinSelectionManager.SelectionData oData) =>
-        {
-            _base.item.selectionCallbacks.Parse(oData,_base.item.gameObject);
-        };
+        item.selectable.onChildrenNotify += onChildrenNotified;
 
 
         #endregion Mesh
@@ -84,7 +105,15 @@
     }
     public void onDestroy()
     {
-        _base.onDestroy();
+        // The button is torn down even if detaching from its item fails.
+        try
+        {
+            unsubscribe();
+        }
+        finally
+        {
+            _base.onDestroy();
+        }
     }
     void onScreenChanged(float w, float h)
     {
@@ -102,6 +131,12 @@
     {
         _base.item.transparency = transparency;
     }
+    // Notifications from selectable children are passed to the wrapped item's selection
+    // callbacks, together with that item's game object.
+    void onChildrenNotified(syvelinSelectionManager.SelectionData oData)
+    {
+        _base.item.selectionCallbacks.Parse(oData,_base.item.gameObject);
+    }
     void onGfxState(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
     {
     }
@@ -114,5 +149,36 @@
     {
         
     }
+
+    void require_part(object part, string partName, MonoBehaviour behaviour)
+    {
+        if (part == null)
+        {
+            throw new System.InvalidOperationException("The loader panel on '" + behaviour + "' cannot be set up: its button has no " + partName + ".");
+        }
+    }
+
+    void unsubscribe()
+    {
+        if (_subscribedItem == null)
+        {
+            return;
+        }
+
+        syvelinIGui3dItem subscribed = _subscribedItem;
+        _subscribedItem = null;
+
+        _base.onGfxStateCallback -= onGfxState;
+        subscribed.onScreenChangedCallback -= onScreenChanged;
+        subscribed.onLayerChangedCallback -= onLayerChanged;
+        subscribed.onSizeChangedCallback -= onSizeChanged;
+        subscribed.onTransparencyCallback -= onTransparencyChanged;
+
+        // The selectable may already be gone when the panel is destroyed.
+        if (subscribed.selectable != null)
+        {
+            subscribed.selectable.onChildrenNotify -= onChildrenNotified;
+        }
+    }
     #endregion Private Functions
 }
